When the product context menu opens, keyboard focus stays wherever it was behind the overlay, and inside the menu only Escape has a key of its own. A cashier working by keyboard has to tab in from the page below or reach for the mouse. The menu should take focus when it opens, and the arrow keys, Home and End should move between its buttons, wrapping at the ends and passing over the availability button while the register is not logged in. Opening the menu must not leave any action one stray Enter away. Mouse, touch and Escape keep working as today.

The menu is a modal overlay in looks only. The dialog element gets a class and a handler that stops clicks from bubbling, and nothing in it reacts to keys or asks for focus. The close button has a data-hotkey of Escape, which presumably a page-wide listener picks up. Everything else depends on the browser's own Tab order, and that starts from whatever element had focus before the overlay appeared. For a register where a key combination can already bring up a list of products, that is an odd gap.

Two things are missing, and the second depends on the first. Key events go to the focused element and bubble up from there, so a key handler on the dialog hears nothing until focus is inside it. I therefore need a focus call after the first render, and then a handler that knows which button is current. OnAfterRenderAsync with firstRender is the right moment for the call, because the element reference is only filled in once the element exists.

The obvious target for the initial focus is the first button, but I decide against it. A barcode scanner that types like a keyboard usually ends with Enter, and a cashier who opens the menu with Enter may hold the key a little too long. With Open focused, either would trigger OnOpen without anyone choosing it. So I focus the dialog itself and give it a tabindex of -1, which makes it focusable from code without adding a Tab stop. Enter then does nothing until an arrow key or Tab has picked a button.

For the current position I keep one integer, starting at -1 for "none yet", and let each button's onfocus handler write it. The alternative is to set it in the key handler, but then a Tab press or a click moves the real focus while the stored index stays behind, and the next arrow key jumps from the wrong place. With the focus event as the only writer, all ways of moving agree. The cost is a small re-render per focus change, which is nothing for four buttons.

With the present code, pressing ArrowDown after the menu opens reaches no handler of this component, and no button is selected. With the new code and the register logged in, the index is -1, the step is 1, and (-1 + 1 + 4) % 4 gives 0, so Open gets focus. The next press gives 1, availability. ArrowUp straight after opening counts from 0 instead of -1, so (0 - 1 + 4) % 4 gives 3, the close button; counting from -1 would wrongly land on 2.

Logged out is the more interesting case, since a disabled button cannot take focus. From Open at 0, ArrowDown computes 1, sees that it is the availability button and that Access.IsLoggedIn is false, and goes on to 2, label printing. ArrowUp from 2 skips 1 the same way and lands on 0. The loop always ends because only that one index can ever be refused. If the login arrives between renders, the first press may aim at a button that is still disabled on the page and move nothing, but handling the key re-renders the component, so the next press succeeds.

Keys held with Ctrl, Alt or Meta I leave alone, because the register has combinations of its own and the menu should not act on them as well. I also do not stop keydown from propagating: the Escape hotkey may depend on the event travelling further up, and breaking the close key to gain arrow keys would be a poor trade. Nor do I suppress the default action, since Blazor's switch for that covers every key and would take Tab and Enter with it. The page behind may therefore scroll a little on an arrow key if it is scrollable.

The render tree needs care because its sequence numbers are meant to stay unique and unchanged. Renumbering everything to make room would go against the comment on BuildRenderTree, so the new frames take 32 to 42. They are out of order in the source, but they are emitted on every render, so old and new trees still pair up. I say so in that comment. The reference captures have to come after a button's attributes and before its content, which fixes where they go. The header's claim that the component has no state also stops being true and needs rewording.

One consequence is noticeable from outside: a search field that had focus before the menu opened loses it, and closing with Escape does not give it back. A mouse click on any of these buttons normally moves focus as well, so I accept that here; restoring it belongs to the parent, which knows where it should go. Whether the stylesheet draws an unwanted outline around the focused dialog still has to be checked.

Tests should pin that the first render focuses the dialog and no button, that ArrowDown and ArrowUp from the start reach the first and last button, and that both ends wrap. They should cover the skip while logged out in both directions, and its absence once logged in. One more should focus the label button directly, press ArrowDown and expect the close button, since that proves the index follows real focus. A Ctrl+ArrowDown that moves nothing completes the set.

@@ -1,7 +1,8 @@
 /*
  * Renders a product tile's context menu as a modal overlay: a heading with the product name and
  * variant, then buttons that only raise the parent's callbacks for open, availability, label
- * printing and close. The component keeps no state of its own. It reads the login status on every
+ * printing and close. The menu takes focus when it opens, and the arrow keys, Home and End move
+ * between its buttons; the focused button is its only state. It reads the login status on every
  * render, so the availability button becomes enabled once the register is logged in. ProductHotkey
  * carries a product list to an overlay through the closed RegisterHotkey hierarchy.
  */
@@ -30,9 +31,50 @@
 	[Parameter] public EventCallback OnPrintLabels { get; set; }
 	[Parameter] public EventCallback OnClose { get; set; }
 
+	// Button positions from top to bottom: open, availability, print labels, close.
+	private const int AvailabilityButton = 1;
+	private readonly ElementReference[] _buttons = new ElementReference[4];
+	private ElementReference _dialog;
+	// Written only by the buttons' focus events, so Tab and clicks count too; -1 before the first.
+	private int _focused = -1;
+
+	/// <summary>
+	/// Focuses the dialog rather than a button, so that a stray Enter triggers no action.
+	/// </summary>
+	protected override async Task OnAfterRenderAsync(bool firstRender)
+	{
+		if (firstRender) await _dialog.FocusAsync();
+	}
+
+	private Task OnKeyDown(KeyboardEventArgs e)
+	{
+		// Combinations belong to the register's own hotkeys.
+		if (e.CtrlKey || e.AltKey || e.MetaKey) return Task.CompletedTask;
+		return e.Key switch
+		{
+			"ArrowDown" => MoveFocus(_focused, 1),
+			// With nothing focused yet, going up starts at the last button.
+			"ArrowUp" => MoveFocus(Math.Max(_focused, 0), -1),
+			"Home" => MoveFocus(-1, 1),
+			"End" => MoveFocus(0, -1),
+			_ => Task.CompletedTask,
+		};
+	}
+
+	/// <summary>Focuses the next button in the given direction, wrapping at the ends.</summary>
+	private async Task MoveFocus(int from, int step)
+	{
+		var next = from;
+		// The availability button is disabled while logged out and cannot take focus.
+		do next = (next + step + _buttons.Length) % _buttons.Length;
+		while (next == AvailabilityButton && !Access.IsLoggedIn);
+		await _buttons[next].FocusAsync();
+	}
+
 	/// <summary>
 	/// Sequence numbers are fixed per source position so that Blazor's diffing can match elements
-	/// across renders; keep them unique and unchanged when editing.
+	/// across renders; keep them unique and unchanged when editing. The focus handling uses 32 and
+	/// up, out of order; that is safe because those frames are emitted on every render.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -49,6 +91,10 @@
 		// Stops clicks inside the dialog from bubbling to the backdrop; without it every button
 		// press would also fire OnClose after its own callback.
 		builder.AddEventStopPropagationAttribute(5, "onclick", true);
+		// Focusable from code, but not a Tab stop.
+		builder.AddAttribute(32, "tabindex", "-1");
+		builder.AddAttribute(33, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
+		builder.AddElementReferenceCapture(34, element => _dialog = element);
 
 		builder.OpenElement(6, "h2");
 		builder.AddContent(7, Hit.Name);
@@ -61,6 +107,8 @@
 		builder.OpenElement(10, "button");
 		builder.AddAttribute(11, "class", "pos-secondary");
 		builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOpen));
+		builder.AddAttribute(35, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => _focused = 0));
+		builder.AddElementReferenceCapture(36, element => _buttons[0] = element);
 		builder.AddContent(13, T["Åben produkt"]);
 		builder.CloseElement();
 		builder.AddMarkupContent(14, "\n\t\t");
@@ -71,6 +119,8 @@
 		builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnAvailability));
 		// A null title drops the attribute, so the hint appears only while the button is disabled.
 		builder.AddAttribute(19, "title", loggedIn ? null : T["Log kassen på Sapera først"]);
+		builder.AddAttribute(37, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => _focused = AvailabilityButton));
+		builder.AddElementReferenceCapture(38, element => _buttons[AvailabilityButton] = element);
 		builder.AddContent(20, T["Tilgængelig"]);
 		builder.CloseElement();
 		builder.AddMarkupContent(21, "\n\t\t");
@@ -78,6 +128,8 @@
 		builder.OpenElement(22, "button");
 		builder.AddAttribute(23, "class", "pos-secondary");
 		builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnPrintLabels));
+		builder.AddAttribute(39, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => _focused = 2));
+		builder.AddElementReferenceCapture(40, element => _buttons[2] = element);
 		builder.AddContent(25, T["Udskriv labels"]);
 		builder.CloseElement();
 		builder.AddMarkupContent(26, "\n\t\t");
@@ -86,6 +138,8 @@
 		builder.AddAttribute(28, "class", "pos-primary");
 		builder.AddAttribute(29, "data-hotkey", "Escape");
 		builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
+		builder.AddAttribute(41, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => _focused = 3));
+		builder.AddElementReferenceCapture(42, element => _buttons[3] = element);
 		builder.AddContent(31, T["Luk"]);
 		builder.CloseElement();
 
